Clicking a menu entry twice should not leave two copies of the same window open. Today the table manager, the services editor and the four settings windows (software, caller ID, SMS, printer) open a fresh copy on every click, so two copies can hold different values for the same settings. The receipt and consumption document windows do refuse a second copy, but only with a message, leaving the user to hunt for the open one. For all of these, a click while the window is already open should bring that window to the front, even if it is minimised. Permission checks stay as they are.

The menu treats repeated clicks in two different ways, and neither serves the user well. The table manager, the services editor and the four settings handlers construct their form and call Show every time. Show is non-modal, so the menu stays clickable and each further click adds one more window. The comment in btnSetSoft_Click says as much: repeated clicks open several copies.

The receipt and consumption handlers already have the opposite rule. They look in Application.OpenForms, and if the form is there they show a modal message saying that a document form is already open. That prevents the duplicate but stops halfway. The program has just found the window the user wants and then does nothing with it. If that window is minimised or sits behind others, the user has to dismiss the message and go looking.

For settings, a duplicate is more than clutter. Two copies of FrmKhadamatSet probably load the same stored values when they open, and whichever copy is saved last probably wins. An old copy forgotten behind the menu could then overwrite a newer choice. I infer this from the kind of form it is, so the exact save behaviour still has to be checked, but one window per editor removes the question either way.

The common need is one small operation: find an open form of a given kind, bring it to the front, and report whether there was one. I put it in a private generic method, ActivateOpenForm, which returns true when it has activated a window and false when the caller should create one. Every affected handler then reads the same way: if nothing could be activated, construct and show as before.

I considered having the helper construct the form as well, through a new() constraint, which would reduce each settings handler to a single call. Two things speak against it. The document handlers must assign VarPublic.CallFormAnbar before the constructor runs, so they would need a callback or a special case. The constraint also demands a public parameterless constructor on every form, which is more than the present handlers need. Leaving construction in the handler keeps the order of assignment, construction and Show visible where it matters.

The existing lookup goes by string, as in Application.OpenForms["StoreFrmSanadResid"], and its own comment warns that it works only while the form keeps that Name. Copying the pattern to more handlers would spread that weakness. The helper compares by type instead, so renaming a form class is caught by the compiler and changing its Name property has no effect. The cast also accepts a derived form, which I regard as harmless, since a specialised version of the same window is still that window.

Finding the form is not enough to make it usable. Activate on a minimised form does not restore it, so the helper first sets WindowState to Normal when the state is Minimized. A form that was maximised before being minimised therefore comes back at normal size, which is a small price compared with not coming back at all. A form that is merely normal or maximised keeps its state, because the assignment happens only in the minimised case.

A form can also be hidden rather than closed and still be in OpenForms. If the helper only activated it, the user would click and see nothing, and no new window would appear either. So the helper calls Show when Visible is false. I do not know that any of these forms hides itself, but the guard is one condition and it rules out a dead menu entry.

The services editor needs a little care because the form depends on StrSoftName. ARAYESH and KHADAMAT open FrmKhadamat, while KHOSH, KARVASH and CARPET all open FrmLaundryKhadamat, the last through a branch of its own with the same body. Repeating the new condition in both laundry branches would be pointless, so I fold CARPET into the KHOSH and KARVASH test. The same names still lead to the same forms, and a name that matches nothing still opens nothing. The comment that counts three if statements changes along with it.

Take KARVASH with two clicks on the services entry, assuming access is granted. At present the first click shows one FrmLaundryKhadamat and the second constructs and shows another, so two are open. With the helper, the first click finds nothing, gets false and shows the form. The second finds it, activates it and gets true, so the constructor is skipped and one window remains. The program builds this menu for the KHADAMAT software name, and the start tests expect it for KARVASH, so both branches are really in use.

For the receipt entry, consider a form that is open and minimised. Today the second click leaves it minimised and raises the message. Afterwards the same click restores it to Normal and activates it, with no message. CallFormAnbar becomes 2 only when a new receipt form is created, exactly as now, and the consumption handler likewise sets 4 only for a new form. Whether either form reads that field again after its constructor still has to be checked, but nothing about when it is assigned changes here.

The two document windows stay independent of each other. Each handler asks only for its own type, so a receipt and a consumption document can still be open side by side. The summary of btnMasraf_Click explains this in terms of form names, so it has to speak of types instead. The table manager's summary, which says each click adds another instance, also becomes false and needs new wording, as does the overview at the top, which says any non-zero result opens the target form.

The permission side is left alone. In the settings and document handlers the new condition sits inside the else branch that follows the refusal dialog, so a refused user does not reach it and cannot bring a window forward through the menu. The table manager has no check today and gains none. I also keep to the windows named in the task: a user may well want two reports next to each other, so a blanket rule for every menu entry would take away something useful.

Tests should pin down the visible outcome rather than the helper. Clicking each affected entry twice should leave exactly one form of the expected type in Application.OpenForms, and it should be the same instance as after the first click. Closing it and clicking again should give a new instance. A minimised window should come back in the Normal state, and a maximised one should stay maximised. For the document entries, opening both kinds should leave one of each, and no message dialog should appear on a repeated click.

@@ -2,7 +2,9 @@
  * Serves as a menu form: each button or menu handler opens another form of the program, usually
  * after a permission check. Most handlers pass a numeric code to SecurityUser.AccSecurity; a
  * result of zero shows a modal FrmMessage refusal and stops there, and any other result opens the
- * target form. The handlers share state only through static VarPublic fields: StrSoftName picks
+ * target form. Handlers that keep a single window first call ActivateOpenForm, which brings an
+ * already open form of that type to the front, and create a form only when there is none.
+ * The handlers share state only through static VarPublic fields: StrSoftName picks
  * which form variant opens, and CallFormItem, CallFormAnbar, CallFormRep and FlagOnlyBackup are
  * set before the target form is constructed or shown, so that form can read them. One handler also
  * resets the current year's store documents directly in the database after a confirmation dialog.
@@ -18,6 +20,42 @@
     public partial class FrmMasterKhadamat : Form
     {
         /// <summary>
+        /// Brings an already open form of type T to the front and returns true. Returns false when
+        /// no such form is open, so that the calling handler can create one.
+        /// </summary>
+        private bool ActivateOpenForm<T>() where T : Form
+        {
+            // The lookup goes by type, so it does not depend on the Name property of the form.
+            T openForm = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                openForm = form as T;
+                if (openForm != null)
+                {
+                    break;
+                }
+            }
+            if (openForm == null)
+            {
+                return false;
+            }
+            // A form that was hidden instead of closed is still in OpenForms and must be shown
+            // again. Otherwise the click would have no visible effect.
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+            // Activate does not restore a minimized form, so that is done first. A maximized form
+            // keeps its state.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the services editor after a check with code 7. Which form opens depends on the
         /// software name held in VarPublic.StrSoftName.
         /// </summary>
@@ -38,35 +76,39 @@
             }
             else
             {
-                // These are three separate if statements, not an else-if chain. A name that
-                // matches none of them opens nothing. KHOSH, KARVASH and CARPET all open
-                // FrmLaundryKhadamat, CARPET through its own branch.
+                // These are two separate if statements, not an else-if chain. A name that matches
+                // neither of them opens nothing. KHOSH, KARVASH and CARPET all open
+                // FrmLaundryKhadamat. An editor that is already open comes to the front.
                 if ((VarPublic.StrSoftName == "ARAYESH") || (VarPublic.StrSoftName == "KHADAMAT"))
                 {
-                    FrmKhadamat khadamat = new FrmKhadamat();
-                    khadamat.Show();
-                }
-                if ((VarPublic.StrSoftName == "KHOSH") || (VarPublic.StrSoftName == "KARVASH"))
-                {
-                    FrmLaundryKhadamat laundryKhadamat = new FrmLaundryKhadamat();
-                    laundryKhadamat.Show();
-                }
-                if (VarPublic.StrSoftName == "CARPET")
-                {
-                    FrmLaundryKhadamat laundryKhadamat = new FrmLaundryKhadamat();
-                    laundryKhadamat.Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the table manager with no permission check. Show is non-modal, so each click adds
-        /// another instance.
+                    if (!this.ActivateOpenForm<FrmKhadamat>())
+                    {
+                        FrmKhadamat khadamat = new FrmKhadamat();
+                        khadamat.Show();
+                    }
+                }
+                if ((VarPublic.StrSoftName == "KHOSH") || (VarPublic.StrSoftName == "KARVASH") || (VarPublic.StrSoftName == "CARPET"))
+                {
+                    if (!this.ActivateOpenForm<FrmLaundryKhadamat>())
+                    {
+                        FrmLaundryKhadamat laundryKhadamat = new FrmLaundryKhadamat();
+                        laundryKhadamat.Show();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the table manager with no permission check. Show is non-modal, so a click while it
+        /// is open is possible and brings the open window to the front.
         /// </summary>
         private void btnTableManage_Click(object sender, EventArgs e)
         {
-            FrmManageTable table = new FrmManageTable();
-            table.Show();
+            if (!this.ActivateOpenForm<FrmManageTable>())
+            {
+                FrmManageTable table = new FrmManageTable();
+                table.Show();
+            }
         }
 
         /// <summary>
@@ -117,10 +159,13 @@
             }
             else
             {
-                // The settings form is non-modal and has no single-instance guard. Repeated clicks
-                // open several copies.
-                FrmKhadamatSet set = new FrmKhadamatSet();
-                set.Show();
+                // The settings form is non-modal, so it can be open already. Only one copy is
+                // kept, because two copies could hold different values for the same settings.
+                if (!this.ActivateOpenForm<FrmKhadamatSet>())
+                {
+                    FrmKhadamatSet set = new FrmKhadamatSet();
+                    set.Show();
+                }
             }
         }
 
@@ -142,8 +187,12 @@
             }
             else
             {
-                FrmCallerIDSet set = new FrmCallerIDSet();
-                set.Show();
+                // One copy only, as in btnSetSoft_Click.
+                if (!this.ActivateOpenForm<FrmCallerIDSet>())
+                {
+                    FrmCallerIDSet set = new FrmCallerIDSet();
+                    set.Show();
+                }
             }
         }
 
@@ -163,8 +212,12 @@
             }
             else
             {
-                FrmSmsSet set = new FrmSmsSet();
-                set.Show();
+                // One copy only, as in btnSetSoft_Click.
+                if (!this.ActivateOpenForm<FrmSmsSet>())
+                {
+                    FrmSmsSet set = new FrmSmsSet();
+                    set.Show();
+                }
             }
         }
 
@@ -184,8 +237,12 @@
             }
             else
             {
-                FrmPrinter printer = new FrmPrinter();
-                printer.Show();
+                // One copy only, as in btnSetSoft_Click.
+                if (!this.ActivateOpenForm<FrmPrinter>())
+                {
+                    FrmPrinter printer = new FrmPrinter();
+                    printer.Show();
+                }
             }
         }
 
@@ -215,11 +272,9 @@
             }
             else
             {
-                // Application.OpenForms looks the form up by its Name property and returns null
-                // when no open form has that name. So the guard works only while
-                // StoreFrmSanadResid keeps that Name.
-                Form form = Application.OpenForms["StoreFrmSanadResid"];
-                if (form == null)
+                // A second attempt while the form is open brings that form to the front, with the
+                // document being entered in it. CallFormAnbar is not touched in that case.
+                if (!this.ActivateOpenForm<StoreFrmSanadResid>())
                 {
                     // CallFormAnbar is set before the constructor runs, so the new form sees the
                     // value 2 from its first line of code. StoreFrmSanadMasraf uses 4 the same
@@ -228,22 +283,12 @@
                     StoreFrmSanadResid sanadResid = new StoreFrmSanadResid();
                     sanadResid.Show();
                 }
-                else
-                {
-                    // A second attempt while the form is open only shows this message. The open
-                    // form is not brought forward.
-                    FrmMessage message = new FrmMessage();
-                    message.lblMessage.Text = "یک فرم برای ثبت سند باز می باشد، امکان اجرای مجدد آن وجود ندارد";
-                    message.picAlarm.Visible = true;
-                    message.btnOk.Visible = true;
-                    message.ShowDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors btnResid_Click, with code 0x17 and form name StoreFrmSanadMasraf. Each guard
-        /// checks only its own form name, so a receipt form and a consumption form can be open
+            }
+        }
+
+        /// <summary>
+        /// Mirrors btnResid_Click, with code 0x17 and form type StoreFrmSanadMasraf. Each handler
+        /// looks only for its own form type, so a receipt form and a consumption form can be open
         /// together.
         /// </summary>
         private void btnMasraf_Click(object sender, EventArgs e)
@@ -259,22 +304,12 @@
             }
             else
             {
-                // If the form's Name differs from this literal, the lookup returns null every time
-                // and a new instance opens.
-                Form form = Application.OpenForms["StoreFrmSanadMasraf"];
-                if (form == null)
+                // CallFormAnbar is set only for a new form, before its constructor runs.
+                if (!this.ActivateOpenForm<StoreFrmSanadMasraf>())
                 {
                     VarPublic.CallFormAnbar = 4;
                     StoreFrmSanadMasraf sanadMasraf = new StoreFrmSanadMasraf();
                     sanadMasraf.Show();
-                }
-                else
-                {
-                    FrmMessage message = new FrmMessage();
-                    message.lblMessage.Text = "یک فرم برای ثبت سند باز می باشد، امکان اجرای مجدد آن وجود ندارد";
-                    message.picAlarm.Visible = true;
-                    message.btnOk.Visible = true;
-                    message.ShowDialog();
                 }
             }
         }
